The plus-enchant screen always fills the same three cost rows: scroll, enchant stone and gold. When a level does not need one of them, the player still sees its icon and name with a need of zero, which reads as a real requirement.

Show only the costs that the next attempt really takes, closed up without a gap. Costs that are needed keep their order, names and have/need text, and whether the enchant is allowed must not change. With no item registered, the screen shows all of its empty rows, as it does now.

The cost section is written as three fixed blocks. `_SetEnchantCostItem` works out the scroll, the enchant stone and the gold in turn, and each block ends in a `SetInfo` call on a hard-coded index of `_costItemList`: 0, 1 and 2. Nothing in those blocks asks whether the table row wants that cost at all. A need of zero gets an icon, a name and a count text like any other.

The enough check already treats zero sensibly. Each flag is an owned count compared with `>=` against the need, so a need of zero always passes. The old comment beside the gold block says as much. So the logic accepts that a level may not use a cost, and only the display fails to follow it.

Take a level with `Cost_NeedScroll` at 0, `Cost_EnchantStone` at 3 and `Cost_Gold` at 1000, and a player who owns 5 scrolls, 2 stones and 4000 gold. Today row 0 shows the scroll with 5 against 0, row 1 the stone with 2 against 3, and row 2 gold with 4000 against 1000. The flags are true, false, true, so `_CheckEnchantable` returns false. With the new code the list holds two entries, stone and gold. They land in rows 0 and 1, the third row is hidden, and the check still returns false because 2 is less than 3.

The smallest fix would be to hide row 0, 1 or 2 inside each block. That adds a branch to three places and keeps the fixed indices, so the row that vanishes depends on which cost is missing. I prefer to separate what the attempt costs from how it is drawn: first collect the needed costs into a list, then put entry i into row i. The order stays scroll, stone, gold because that is the order in which they are collected.

Each entry is a small private struct, `EnchantCost`, with the icon item id, the name, the owned count and the needed count. `IsEnough` is computed from the two counts with the same `>=`. That replaces the three separate booleans, which had to be kept in step with the rows by hand. `_CheckEnchantable` then walks the list and returns false at the first shortage.

An empty list deserves a thought. If a level asks for nothing at all, the loop finds no shortage and the method returns true. That matches the present result, since three zero needs give three true flags. The meaning is slightly dangerous, though, because an empty list also describes a screen with no item. `Clear` empties the list but sets the button to disabled directly, without asking `_CheckEnchantable`, so the two cases do not get mixed up. I put a comment on the check to record it.

I skip a cost when its need is not above zero, so a negative need would be skipped as well. Under the present comparison a negative need also counts as enough for any owned count of zero or more, so the answer stays the same. Skipping also means that the scroll and stone ids are no longer looked up when they are not wanted, which is reasonable, as the result would have no use.

Hiding a row needs care about ordering. `WigEnchantPlusCostItem` ends its `Awake` with `SetEmpty`, and Unity runs `Awake` when an object first becomes active. If a row were filled while inactive and activated afterwards, its first `Awake` could wipe the text that was just set. So the drawing loop always calls `ShowRow(true)` before `SetInfo`, and the comment on `ShowRow` states that order for anyone who uses it later.

The row class is shared: the option change widget keeps a list of the same type. I therefore only add a method to it and leave `SetInfo` and `SetEmpty` alone. Rows that never receive a `ShowRow` call behave as they do now. I toggle the game object rather than blanking the labels, because a blank row would leave its slot frame and its space on the screen.

Closing the gap is the job of `_costGrid`, a `UIGrid`. NGUI's grid has a `hideInactive` setting that decides whether inactive children still take up a cell, and its value may come from the prefab. I set it to true in code before calling `Reposition`, so the layout does not depend on an inspector checkbox. The reference itself may be unassigned in some prefab, so the helper simply returns in that case; rows would still hide, only without moving. It remains to be checked that the cost rows are direct children of that grid.

`Clear` has to undo the hiding. Without that, clearing the screen after a two-cost level would show two empty rows instead of three, and the number would depend on whichever item came before. So its loop now shows every row before emptying it, and the grid is laid out again afterwards. The window calls both `Clear` and `SetEnchantInfo`, so the screen can move between these states repeatedly, and each path sets the visibility of every row instead of assuming the previous state.

There is one difference if the number of rows is not three. Today a list with fewer than three rows fails on the index. The new loop runs over the rows that exist, so an entry without a row is not drawn, yet it still counts in `_CheckEnchantable`, and a shortage still blocks the attempt. Spare rows beyond the entries are hidden. The serialized list probably holds exactly three, so neither case should arise in practice.

The texts for needed costs should come out the same. `_GetCostValueFormat` keeps its signature and receives the same three values, now read from the entry. Item names still come from the item table by id, and gold still uses item id 768 as its icon, with the name from its cost type. A second example: needs of 1, 3 and 1000 against 5, 3 and 1000 owned fill all three rows before and after, and the check returns true both times, since equality is enough.

A test should pin down the row contents and the check together. Useful cases are all three costs needed, the first one zero, the middle one zero, and all zero. Then come the transitions: a two-cost level followed by a three-cost level must bring the third row back filled, and a two-cost level followed by `Clear` must leave every row visible and empty. A shortage in the last entry is also worth a case, because it proves that the loop reads the whole list.

@@ -26,6 +26,15 @@
 			base.Awake();
 
 			SetEmpty();
+		}
+
+		/// <summary>
+		/// 비용 행 표시 여부를 설정합니다.
+		/// Show the row before SetInfo: the first activation runs Awake, which empties the row.
+		/// </summary>
+		public void ShowRow( bool isShow )
+		{
+			gameObject.SetActive( isShow );
 		}
 
 		public void SetInfo( int id, string name, string value )
@@ -52,6 +61,30 @@
 	/// </summary>
 	internal class WigItemEnchantPlus : Widget, IEscapeKeyListener, IConnectListner
 	{
+		/// <summary>
+		/// 초강화 1회에 필요한 비용 한 종류
+		/// </summary>
+		private struct EnchantCost
+		{
+			public readonly int IconItemId;	// 슬롯에 표시할 아이템 ID
+			public readonly string Name;	// 비용 이름
+			public readonly int HaveCount;	// 보유 수량
+			public readonly int NeedCount;	// 필요 수량
+
+			public EnchantCost(int iconItemId, string name, int haveCount, int needCount)
+			{
+				IconItemId = iconItemId;
+				Name = name;
+				HaveCount = haveCount;
+				NeedCount = needCount;
+			}
+
+			public bool IsEnough
+			{
+				get { return HaveCount >= NeedCount; }
+			}
+		}
+
 		[SerializeField] private Transform	_itemSlotTr; //슬롯
 		[SerializeField] private UILabel	_lblItemName; //품목명
 		[SerializeField] private UILabel _lblProb; // 성공 확률
@@ -81,9 +114,8 @@
 
 		ButtonHandler	_buttonHandlerEnchant = null;	// 강화 버튼 핸들러
 
-		bool _isEnoughScroll	=	false;	// 강화 주문서가 충분한가 여부 플래그
-		bool _isEnoughEnchantStone	=	false;	// 강화 석이 충분한가 여부 플래그
-		bool _isEnoughGold	= false;	// 강화 GOLD가 충분한가 여부 플래그
+		// 다음 강화에 실제로 필요한 비용 목록 (주문서, 강화석, 골드 순서)
+		List<EnchantCost> _costList = new List<EnchantCost>();
 
 		// 이벤트 표기 관련 추가
 		bool _isProbEventActive = false;									// event에 의해 확률이 증가하는 상태인지의 여부,  auto enchant를 체크하기 위함
@@ -186,10 +218,14 @@
 			_lblProbValue.text = StringTable.GetString(14834);
 			_lblEnchantPointValue.text = string.Empty;
 
+			// Rows hidden for the previous item come back, so the empty screen always looks the same.
+			_costList.Clear();
 			for (int i = 0; i < _costItemList.Count; ++i)
 			{
+				_costItemList[i].ShowRow(true);
 				_costItemList[i].SetEmpty();
-            }
+			}
+			_RepositionCostGrid();
 
 			_buttonHandlerEnchant.IsEnabledWithColor = false;
 		}
@@ -273,6 +309,50 @@
 				_goEventUpNotice.SetActive(active);
 		}
 
+
+		/// <summary>
+		/// 아이템으로 지불하는 비용을 목록에 추가합니다.
+		/// </summary>
+		private void _AddItemCost(int itemId, int needCount)
+		{
+			string itemName = StringTable.GetString((int)PParam._Table_ID.Item, (int)PParam_Item._Column.Name, itemId);
+			int haveCount = Account.Instance.ItemContainer.GetItemTotalCount(itemId);
+			_costList.Add(new EnchantCost(itemId, itemName, haveCount, needCount));
+		}
+
+		/// <summary>
+		/// 비용 목록을 앞 행부터 채우고, 남는 행은 숨깁니다.
+		/// </summary>
+		private void _DrawCostRows()
+		{
+			for (int i = 0; i < _costItemList.Count; ++i)
+			{
+				WigEnchantPlusCostItem row = _costItemList[i];
+				if (i >= _costList.Count)
+				{
+					row.ShowRow(false);
+					continue;
+				}
+
+				EnchantCost cost = _costList[i];
+				row.ShowRow(true);
+				row.SetInfo(cost.IconItemId, cost.Name, _GetCostValueFormat(cost.IsEnough, cost.HaveCount, cost.NeedCount));
+			}
+
+			_RepositionCostGrid();
+		}
+
+		/// <summary>
+		/// 숨긴 행의 자리가 비지 않도록 비용 그리드를 다시 정렬합니다.
+		/// </summary>
+		private void _RepositionCostGrid()
+		{
+			if (_costGrid == null)
+				return;
+
+			_costGrid.hideInactive = true;
+			_costGrid.Reposition();
+		}
 
 		/// <summary>
 		/// 비용 표시 포멧 문자열
@@ -399,29 +479,34 @@
 		/// </summary>
 		private void _SetEnchantCostItem( Item registerDestItem, Data_PlusEnchantInfo plusEnchantInfo )
 		{
+			// Only costs with a need above zero enter the list, so the others get no row.
+			_costList.Clear();
+
 			// 주문서
-			int scrollItemId = ItemHelper.GetMatchEnchantPlusScrollItemID(plusEnchantInfo.Scroll_ItemMiddleCategory, registerDestItem);
-			int scrollItemCount = Account.Instance.ItemContainer.GetItemTotalCount(scrollItemId);
-			_isEnoughScroll = (scrollItemCount >= plusEnchantInfo.Cost_NeedScroll);
-			_costItemList[0].SetInfo(scrollItemId, StringTable.GetString((int)PParam._Table_ID.Item, (int)PParam_Item._Column.Name, scrollItemId), _GetCostValueFormat(_isEnoughScroll, scrollItemCount, plusEnchantInfo.Cost_NeedScroll));
+			if (plusEnchantInfo.Cost_NeedScroll > 0)
+			{
+				int scrollItemId = ItemHelper.GetMatchEnchantPlusScrollItemID(plusEnchantInfo.Scroll_ItemMiddleCategory, registerDestItem);
+				_AddItemCost(scrollItemId, plusEnchantInfo.Cost_NeedScroll);
+			}
 
 			//강화석
-			int stoneItemId = ItemHelper.GetMatchEnchantStone(registerDestItem, (ItemMiddleCategory)plusEnchantInfo.ItemMiddleCategory);
-			int stoneCount = Account.Instance.ItemContainer.GetItemTotalCount(stoneItemId);
-			_isEnoughEnchantStone = (stoneCount >= plusEnchantInfo.Cost_EnchantStone);
-			_costItemList[1].SetInfo(stoneItemId, StringTable.GetString((int)PParam._Table_ID.Item, (int)PParam_Item._Column.Name, stoneItemId), _GetCostValueFormat( _isEnoughEnchantStone, stoneCount, plusEnchantInfo.Cost_EnchantStone));
+			if (plusEnchantInfo.Cost_EnchantStone > 0)
+			{
+				int stoneItemId = ItemHelper.GetMatchEnchantStone(registerDestItem, (ItemMiddleCategory)plusEnchantInfo.ItemMiddleCategory);
+				_AddItemCost(stoneItemId, plusEnchantInfo.Cost_EnchantStone);
+			}
 
 			//골드
-			int currentGold = Account.Instance.CurrencyContainer.GetCurrency(CurrencyType.Gold);
-			int needGold = plusEnchantInfo.Cost_Gold;
-			// Each flag is true when the owned amount meets or exceeds the need; a need of zero
-			// always counts as enough.
-			_isEnoughGold	=	(currentGold >= needGold);
-
-			Data_CostTypeInfo costTypeInfo		=	CurrencyContainer.GetCostTypeInfo(CurrencyType.Gold);
-			// Gold is shown using item id 768 as its icon; the name comes from the currency's cost
-			// type.
-			_costItemList[2].SetInfo(768, StringTable.GetString(costTypeInfo.Name), _GetCostValueFormat(_isEnoughGold, currentGold, needGold));
+			if (plusEnchantInfo.Cost_Gold > 0)
+			{
+				int currentGold = Account.Instance.CurrencyContainer.GetCurrency(CurrencyType.Gold);
+				Data_CostTypeInfo costTypeInfo = CurrencyContainer.GetCostTypeInfo(CurrencyType.Gold);
+				// Gold is shown using item id 768 as its icon; the name comes from the currency's
+				// cost type.
+				_costList.Add(new EnchantCost(768, StringTable.GetString(costTypeInfo.Name), currentGold, plusEnchantInfo.Cost_Gold));
+			}
+
+			_DrawCostRows();
 		}
 
 		/// <summary>
@@ -429,7 +514,14 @@
 		/// </summary>
 		private bool _CheckEnchantable()
 		{
-			return _isEnoughScroll && _isEnoughEnchantStone && _isEnoughGold;
+			// An empty list means the level costs nothing, which counts as enough.
+			for (int i = 0; i < _costList.Count; ++i)
+			{
+				if (!_costList[i].IsEnough)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
